Clicking Delete on a check list row removes the row immediately, so one stray click loses the item with no chance to back out. Deleting should need a second click. After the first click, the row should ask for confirmation in its label and show the seconds left. It should return to its saved text if the time runs out, if the label is clicked, or if the row is hidden. A label click during that time should only back out, not open the editor. Wait time and wording should be adjustable in the Inspector, and a wait of zero should keep today's single-click delete.

OnDelete currently does two things without any condition: it calls Delete(id) on the CheckListWidget component and then destroys its own GameObject. Nothing on the row delays this or lets the user take it back. After LoadCheckList, Delete is active on the row, so it is a live target for as long as a loaded item sits there. One misplaced click is enough to lose the item.

The row already has what it needs to ask a question. Label shows the saved text, content holds that same text separately, and Update is an empty method that Unity calls every frame. I can therefore borrow Label for a short prompt and restore it from content afterwards. No new child object in the prefab is required.

The other obvious approach is a modal dialog owned by CheckListWidget. That would need new UI, a callback into the row, and changes outside this class, which is a lot for a list of short texts. An undo would be heavier still, because the row destroys itself and the widget would have to rebuild it at its old position. A second click on the same button stays entirely inside the row and leaves the call to the widget as it is.

The design is a small pending state. deleteArmed says whether the first click has happened, and deleteTimeLeft counts down to the moment the row gives up waiting. The first click on Delete goes to ArmDelete and returns before the widget is involved. A second click while deleteArmed is true clears the flag and falls through to the existing Delete(id) and Destroy calls, in the same order as today.

Take a row with id 2 and content "Milk". Today a single click on Delete calls Delete(2) and destroys the row. With the new code and the default of 3 seconds, that click sets Label to "Delete? 3" and nothing else happens. The prompt moves on to "Delete? 2" and then "Delete? 1", and once the time is used up Label reads "Milk" again. Only a second click within those 3 seconds reaches Delete(2).

I keep the remaining time and subtract from it, rather than storing a deadline. Adding 3 to a large running clock and subtracting that clock again can leave a float slightly above 3, and Mathf.CeilToInt would then show 4. Starting from exactly deleteConfirmSeconds avoids that. The countdown uses Time.unscaledDeltaTime, so a game paused with a time scale of zero does not leave a row waiting forever.

RefreshDeletePrompt runs every frame while the row is waiting, but the visible number changes only once per second. Assigning a newly built string to a TMP_Text each frame would be wasteful, so deleteSecondsShown remembers the last number and the method returns early when it has not changed. Zero is a safe starting value for it: the prompt is refreshed only while the remaining time is above zero, and rounding up then always gives at least 1.

The label needs a decision of its own, because it is also the button that leads to OnLabelEdit. If a label click during the prompt opened the editor, the row would be both editing and waiting to be deleted. Clicking the text is also the natural way to say no. So OnLabelEdit checks deleteArmed first, calls DisarmDelete and returns. With "Milk" pending, one label click brings "Milk" back, and another opens the editor as it does now.

A row can also be hidden while it waits, for example if the whole list is closed. Update does not run on an inactive object, so the countdown would freeze, and a row shown again much later would still delete on the next click. OnDisable therefore calls DisarmDelete. That method returns at once when nothing is pending, so a disable before Init never touches Label. OnDelete clears the flag before it destroys the row, so the disable that comes with destruction does no label work either.

LoadCheckList writes new text into the same row and also has to end a pending delete. Otherwise Label would show the new text for a moment while the next click on Delete still removed the row without asking. Calling DisarmDelete before content is replaced puts the old text back, and the lines that follow overwrite it straight away. The widget probably loads a row only once, right after creating it, so this is mainly a matter of keeping the state consistent.

I know that CheckListWidget lowers the id of some rows by one when their id is above a given number, probably after another row has been deleted. This matters because such a shift can now happen between the two clicks. I do not store the id when the row is armed; OnDelete reads it at the second click. If a row with id 3 is waiting and becomes id 2, it passes 2 to Delete, which is what the widget expects.

The wait and the wording are private serialized fields, so they can be set on the prefab that the widget instantiates through Addressables, and no other class gains a new way to change them. A prefab saved without these fields picks up the initial values, 3f and "Delete?". When deleteConfirmSeconds is zero or negative, the condition in OnDelete is false and the first click deletes immediately, so a project that prefers the present behaviour can have it.

Two limits remain. A quick double-click on Delete still removes the row, because its second click counts as the confirmation. I accept that, since a minimum delay would make the button feel unresponsive and would clash with very short waits. The prompt with its number is also nine characters long, so it still has to be checked that it fits the label in the prefab. If it does not, deletePrompt can be shortened there.

A play mode test should pin down that one click on Delete leaves the row alive, changes Label to "Delete? 3" and does not reach the widget, and that a second click makes exactly one Delete call with the current id. It should also cover the three ways back, namely expiry, a label click and deactivation, each ending with Label equal to content and the next Delete click asking again. The label click case should assert that CheckInput stays inactive. One last case sets the wait to zero and expects the first click to delete.

@@ -3,7 +3,8 @@
  * counter, a label showing the saved text, and Confirm, Delete and label-click buttons. Init ties
  * the row to its owning CheckListWidget and must run before any other method. Confirm, submit and
  * end-of-edit all lead to OnConfirm, which commits the text to the widget, restores the previous
- * text, or removes a row that never held any text.
+ * text, or removes a row that never held any text. Delete asks first: one click turns the label
+ * into a prompt with a countdown, and only a second click before it runs out removes the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +25,41 @@
 
     TMP_Text Label;
     TMP_Text CharacterNum;
+
+    // Seconds the row waits for the second click on Delete; 0 or less deletes on the first click.
+    [SerializeField]
+    float deleteConfirmSeconds = 3f;
+    // Shown in the label while the row waits, followed by the seconds left.
+    [SerializeField]
+    string deletePrompt = "Delete?";
+
+    // True between the first click on Delete and its confirmation, cancellation or expiry.
+    bool deleteArmed;
+    float deleteTimeLeft;
+    int deleteSecondsShown;
+
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it only runs down a pending delete.
     void Update()
     {
+        if (deleteArmed)
+        {
+            // Unscaled, so the prompt also expires while the game is paused.
+            deleteTimeLeft -= Time.unscaledDeltaTime;
+            if (deleteTimeLeft <= 0f)
+            {
+                DisarmDelete();
+            }
+            else
+            {
+                RefreshDeletePrompt();
+            }
+        }
         
     }
 
@@ -70,6 +97,8 @@
     // 载入txt文件后的CheckRec，item对象中的通过文件得到的信息
     public void LoadCheckList(string param)
     {
+        // A pending delete was meant for the old text.
+        DisarmDelete();
         content = param;
         Label.text = content;
         Confirm.gameObject.SetActive(false);
@@ -138,14 +167,68 @@
         Destroy(gameObject);
     }
 
+    void OnDisable()
+    {
+        // Update stops while the row is hidden, so a pending delete must not survive until the
+        // row is shown again.
+        DisarmDelete();
+    }
+
+    void ArmDelete()
+    {
+        deleteArmed = true;
+        deleteTimeLeft = deleteConfirmSeconds;
+        // The prompt never shows 0, so this forces the first refresh to write the label.
+        deleteSecondsShown = 0;
+        RefreshDeletePrompt();
+    }
+
+    void DisarmDelete()
+    {
+        if (!deleteArmed)
+        {
+            return;
+        }
+        deleteArmed = false;
+        Label.text = content;
+    }
+
+    void RefreshDeletePrompt()
+    {
+        // Touches the label only when the visible number changes, e.g. "Delete? 3" to "Delete? 2".
+        int seconds = Mathf.CeilToInt(deleteTimeLeft);
+        if (seconds == deleteSecondsShown)
+        {
+            return;
+        }
+        deleteSecondsShown = seconds;
+        Label.text = deletePrompt + " " + seconds.ToString();
+    }
+
     void OnDelete()
     {
+        // The first click only asks; the second one, while the prompt is up, deletes.
+        if (!deleteArmed && deleteConfirmSeconds > 0f)
+        {
+            ArmDelete();
+            return;
+        }
+
+        deleteArmed = false;
+        // id is read here and not when arming, because the widget may renumber rows in between.
         CheckListWidget.GetComponent<CheckListWidget>().Delete(id);
         Destroy(gameObject);
     }
 
     void OnLabelEdit()
     {
+        // While the label shows the delete prompt, a click on it only keeps the row.
+        if (deleteArmed)
+        {
+            DisarmDelete();
+            return;
+        }
+
         // Reopens the editor prefilled with the saved text; the next confirm reaches AddCofirm
         // with an id below curNum, so it is handled as an edit.
         CheckInput.gameObject.SetActive(true);
